The game only ever adds an exercise's own score, so a player who solves ten patients in a row without a mistake earns exactly as much as one who fails several times on the way. Nothing rewards steady, accurate play, and the view has nothing to show the player about a run of successes. The game should count consecutive completed exercises, reset that run on a failure, and pay a bonus on top of an exercise's points that grows with the run at the time it was completed. The bonus must be capped, must not apply in the tutorial, and the current run, best run and bonus must be visible and announced to the view.

Scoring in this class has two steps. CompleteExercise puts the current exercise into _scoreBuffer before calling Complete on it, and FlushScore later adds exercise.Result.Score through ChangeScoreBy, cheers the patient and removes the exercise from the buffer. FailExercise only calls Fail and raises ExerciseFailed. Nothing links one exercise to the next. The score is the plain sum of the individual results, and a failure costs nothing beyond whatever the exercise itself records.

The gap is clear from those lines. The game keeps no memory of how the player is doing across exercises, so it has nothing to base a reward for consistency on. Because FailExercise is the single place where a wrong answer reaches the game, and the commands call it on every wrong answer and CompleteExercise on every right one, both points already exist where a streak can be counted and broken. A streak is the natural next feature for a scoring class built like this.

The main design question is when the streak should count. The score is paid at FlushScore, which may run well after completion. By then the player may already have failed another exercise, or completed several more. If the bonus read the streak at flush time, the reward would depend on when the view chooses to flush, which is presentation timing and has nothing to do with how the player did. So I record the streak value each exercise earned when it is completed, in a dictionary next to _scoreBuffer, and compute the bonus from that recorded value at flush. The private AddExerciseToScoreBuffer takes the streak as a second argument. It is private, so no caller is affected.

I considered putting the bonus directly into the buffered score, or counting the streak inside FlushScore. The first is not possible because the score comes from exercise.Result, and Result is probably only final once Complete has run. CompleteExercise buffers before Complete, so the score is not known at buffering time. The second would tie the streak to flush order. Recording an integer per exercise and reading Result.Score at flush time keeps the existing two steps exactly as they are.

The bonus rule is a percentage of the exercise's own score. The first exercise of a run earns nothing extra. Each further exercise in the run adds StreakBonusPercentPerStep, which is 10 percent, and the number of steps is capped at MaxStreakBonusSteps, which is 5. The result uses integer arithmetic: score times steps times the percentage, divided by 100. A score of 100 flushed today always adds 100. With the new lines, the same exercise completed at streak 1 adds 100, at streak 3 it adds 100 plus 20, so 120, and at streak 10 the steps are capped at 5, so it adds 150. A small score of 7 at streak 2 gives 7 times 1 times 10 divided by 100, which truncates to 0. That is acceptable: the bonus only has to be noticeable on real exercise scores. Scores of zero or below get no bonus, so a penalty is never made larger by a streak. In a tutorial the bonus is always zero, which matches the tutorial already standing apart in Update.

FlushScore makes a single ChangeScoreBy call with the score plus the bonus, so Scored is still raised once per flush, as it is today. Before that call it stores the bonus in _lastStreakBonus and adds it to a running total. A Scored handler can therefore read LastStreakBonus and show how much of the change came from the streak. The flushed exercise is removed from the streak dictionary together with the buffer, so a second FlushScore on the same exercise still adds nothing. The idempotence that the comment promises stays true.

CompleteExercise keeps its early return for an already completed exercise, so a repeated call neither buffers twice nor advances the streak twice. After that check it buffers the exercise with the current streak plus one, runs Complete, then moves the streak up through SetStreak, and only then raises ExerciseCompleted. A handler of ExerciseCompleted therefore already sees the new Streak. StreakChanged fires before ExerciseCompleted, which lets the view update a counter before it reacts to the completion.

FailExercise also keeps its early return for a completed exercise. Failing a finished exercise is ignored and does not break the streak. Otherwise, after Fail runs, the streak is set to zero. SetStreak raises StreakChanged only when the value actually changes, so several wrong answers in a row, or a wrong answer with no streak running, do not flood the view. SetStreak also raises BestStreak whenever the current streak goes past it. BestStreak is kept for the end-of-game display and is never lowered.

StopExercise should not touch the streak. Leaving an exercise is not a mistake: the held exercise logic shows that an unfinished exercise can be put aside and resumed, so closing its panel must not cost the player the run. Stopping after a completion also changes nothing, because the streak has already moved in CompleteExercise. The event timing is not involved either. UpdateEvents and the two second delay after a stop are not affected.

The new state follows the rest of the class. The fields are protected like the others, with read-only public properties Streak, BestStreak, LastStreakBonus and StreakBonusTotal. The StreakChanged event sits with the other events and is raised through a private OnStreakChanged, like OnScored. The constructor creates the dictionary next to the other buffers. The header comment and the doc comments on FlushScore, CompleteExercise and FailExercise describe the new behaviour, because their current wording about what gets added or raised would otherwise be incomplete.

Callers keep the same behaviour apart from what the feature is meant to change. The command classes still call CompleteExercise, FailExercise, StopExercise and FlushScore with the same signatures. The one visible difference is that FlushScore can now add more than Result.Score once a run is going. That difference is the point of the task.

Some edge cases need checking. A subclass could add to the protected _scoreBuffer directly, leaving no streak entry for that exercise; the lookup then falls back to a streak of 1, which means no bonus rather than an exception. An exercise that is failed and later retried and completed starts a new run at 1. Exercises completed after the game has ended still count, as their scores already do today. The streak is not reset by ForceEnd, so the final streak and BestStreak can still be read after Ended.

A test should fix the numbers: three completions of an exercise scoring 100, each flushed, should give 100, 110 and 120, for a total of 330, with a failure between the second and third resetting the third back to 100. Flushing the same exercise twice should add once. Completions flushed in reverse order should still use the streak each had when completed. In tutorial mode the plain scores should be added. StreakChanged should fire on each completion and only once on a failure that ends a run.

@@ -3,8 +3,10 @@
  * Update and by commands. While the game is in progress, each Update runs the timer down, ending
  * the game at zero, and pops a due event when no exercise or event is active. Exercises are built
  * per patient from Meta when started or held. Completing one puts it in a score buffer, and its
- * points are added only when FlushScore is called. Every change is announced through the events so
- * the view can follow.
+ * points are added only when FlushScore is called. Consecutive completions build a streak that a
+ * failure resets; each exercise remembers the streak it was completed at, and FlushScore adds a
+ * capped bonus on top of its points for that streak (never in a tutorial). Every change is
+ * announced through the events so the view can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
         public event EventHandler<ExerciseEventArgs> ExerciseFailed;
         public event EventHandler<ExerciseEventArgs> ExerciseStopped;
         public event EventHandler<EventEventArgs> EventPopped;
+        /// <summary>
+        /// Raised whenever the streak of consecutive completed exercises changes value.
+        /// </summary>
+        public event EventHandler StreakChanged;
+
+        /// <summary>
+        /// Extra percent of an exercise's score granted for each completion in a row beyond the
+        /// first one.
+        /// </summary>
+        protected const int StreakBonusPercentPerStep = 10;
+        /// <summary>
+        /// Highest number of steps that count towards the bonus, so at most 50 percent is added.
+        /// </summary>
+        protected const int MaxStreakBonusSteps = 5;
 
         /// <summary>
         /// Update advances the timer and events only while this is Progress; ForceEnd and the timer
@@ -62,6 +78,27 @@
         /// </summary>
         protected static IList<Word> _newWords = new List<Word>();
         protected Meta _meta;
+        /// <summary>
+        /// Exercises completed in a row since the last failure; FailExercise sets it back to 0.
+        /// </summary>
+        protected int _streak;
+        /// <summary>
+        /// Longest streak reached in this game; never lowered.
+        /// </summary>
+        protected int _bestStreak;
+        /// <summary>
+        /// Bonus added by the last FlushScore that found its exercise in the buffer.
+        /// </summary>
+        protected int _lastStreakBonus;
+        /// <summary>
+        /// Sum of every streak bonus added to the score in this game.
+        /// </summary>
+        protected int _streakBonusTotal;
+        /// <summary>
+        /// Streak each buffered exercise was completed at, so that the bonus does not depend on
+        /// when FlushScore is called; entries leave together with the score buffer.
+        /// </summary>
+        protected IDictionary<IExercise, int> _streakAtCompletion;
 
         public GameState State => _state;
         public int Score => _score;
@@ -78,6 +115,13 @@
         public IEvent EventOnHold => _eventOnHold;
         public static IList<Word> NewWords => _newWords;
         public bool IsTutorial => _meta.IsTutorial;
+        public int Streak => _streak;
+        public int BestStreak => _bestStreak;
+        /// <summary>
+        /// Already set when Scored is raised by FlushScore, so handlers can show the bonus part.
+        /// </summary>
+        public int LastStreakBonus => _lastStreakBonus;
+        public int StreakBonusTotal => _streakBonusTotal;
 
         /// <summary>
         /// The timer starts full at the duration, and the tutorial flag comes from meta.
@@ -92,6 +136,7 @@
             _eventsBuffer = new List<IEvent>();
             _exercises = new List<IExercise>();
             _scoreBuffer = new List<IExercise>();
+            _streakAtCompletion = new Dictionary<IExercise, int>();
             _newWords.Clear();
         }
 
@@ -118,16 +163,22 @@
         }
 
         /// <summary>
-        /// Adds a buffered exercise's score and cheers its patient; an exercise that is not
-        /// buffered, or was already flushed, is ignored, so repeated calls add nothing.
+        /// Adds a buffered exercise's score plus its streak bonus in one change and cheers its
+        /// patient; an exercise that is not buffered, or was already flushed, is ignored, so
+        /// repeated calls add nothing. Example: a score of 100 completed at streak 3 adds 120.
         /// </summary>
         public void FlushScore(IExercise exercise)
         {
             if (_scoreBuffer.Contains(exercise))
             {
-                ChangeScoreBy(exercise.Result.Score);
+                var score = exercise.Result.Score;
+                var bonus = GetStreakBonus(score, GetStreakAtCompletion(exercise));
+                _lastStreakBonus = bonus;
+                _streakBonusTotal += bonus;
+                ChangeScoreBy(score + bonus);
                 exercise.Patient.TriggerHappiness();
                 _scoreBuffer.Remove(exercise);
+                _streakAtCompletion.Remove(exercise);
             }
         }
 
@@ -155,25 +206,28 @@
 
         /// <summary>
         /// Expects a current exercise. An already completed one returns early, so its score is
-        /// buffered only once; otherwise it is buffered before Complete runs, and ExerciseCompleted
-        /// is raised afterwards.
+        /// buffered only once and the streak grows only once; otherwise it is buffered with the
+        /// streak it earns before Complete runs, the streak grows, and ExerciseCompleted is raised
+        /// afterwards.
         /// </summary>
         public void CompleteExercise()
         {
             if (_exercise.IsCompleted) return;
-            AddExerciseToScoreBuffer(_exercise);
+            AddExerciseToScoreBuffer(_exercise, _streak + 1);
             _exercise.Complete();
+            SetStreak(_streak + 1);
             ExerciseCompleted?.Invoke(this, new ExerciseEventArgs(_exercise));
         }
 
         /// <summary>
-        /// Returns early only for a completed exercise; otherwise Fail runs and ExerciseFailed is
-        /// raised.
+        /// Returns early only for a completed exercise, which leaves the streak alone; otherwise
+        /// Fail runs, the streak is reset to 0 and ExerciseFailed is raised.
         /// </summary>
         public void FailExercise()
         {
             if (_exercise.IsCompleted) return;
             _exercise.Fail();
+            SetStreak(0);
             ExerciseFailed?.Invoke(this, new ExerciseEventArgs(_exercise));
         }
 
@@ -257,9 +311,45 @@
             OnEnded();
         }
 
-        private void AddExerciseToScoreBuffer(IExercise exercise)
+        private void AddExerciseToScoreBuffer(IExercise exercise, int streak)
         {
             _scoreBuffer.Add(exercise);
+            _streakAtCompletion[exercise] = streak;
+        }
+
+        /// <summary>
+        /// Streak recorded when the exercise was completed; an exercise buffered without one
+        /// counts as the first of a run and earns no bonus.
+        /// </summary>
+        private int GetStreakAtCompletion(IExercise exercise)
+        {
+            int streak;
+            return _streakAtCompletion.TryGetValue(exercise, out streak) ? streak : 1;
+        }
+
+        /// <summary>
+        /// The first completion of a run earns nothing extra; each further one adds
+        /// StreakBonusPercentPerStep percent, up to MaxStreakBonusSteps steps. Integer division
+        /// rounds down, so a score of 7 at streak 2 gets 0. Scores of zero or below and tutorials
+        /// get no bonus.
+        /// </summary>
+        private int GetStreakBonus(int score, int streak)
+        {
+            if (_meta.IsTutorial || score <= 0 || streak <= 1) return 0;
+            var steps = Math.Min(streak - 1, MaxStreakBonusSteps);
+            return score * steps * StreakBonusPercentPerStep / 100;
+        }
+
+        /// <summary>
+        /// Raises StreakChanged only when the value really changes, and raises the best streak
+        /// when it is passed.
+        /// </summary>
+        private void SetStreak(int streak)
+        {
+            if (streak == _streak) return;
+            _streak = streak;
+            if (_streak > _bestStreak) _bestStreak = _streak;
+            OnStreakChanged();
         }
 
         /// <summary>
@@ -393,5 +483,10 @@
         {
             Scored?.Invoke(this, EventArgs.Empty);
         }
+
+        private void OnStreakChanged()
+        {
+            StreakChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
